SplineFilter repeats itself in ways that make it harder to maintain. The six default control points each spell out the same link back to the filter, and the spline loading code repeats its coordinate selection for each fitting mode. Adding or removing a point also refreshes the response curve twice when two or more points remain.

Please tidy this up so each step is stated once and a collection change refreshes the curve a single time. Default points, duplicate-X handling, output values and behaviour with fewer than two points must all stay as they are.

The repetition is easiest to see in the defaults. When ControlPoints is null, the present code assigns an empty collection and then adds six points, and each one takes three lines because it carries its own initializer setting Filter to this. The only information that differs between them is the pair of numbers. Those pairs are the shape of the default curve, and they are buried in eighteen lines of ceremony.

The same link is made again in the first-use block of GetOutput, where a foreach over ControlPoints sets Filter on every point, because points restored from JSON arrive without one. So the file has one rule, that a point belongs to this filter, written in seven places. That link matters: ControlPoint calls LoadInterpolator through its Filter with a null-conditional, so a point that misses it would simply stop rebuilding the spline, with no error to show for it. A rule that fails silently is worth stating once.

I want a small private method that takes a sequence of points and sets Filter on each, used by both the defaults and the first-use block. An alternative is a helper that takes x and y and adds one point, but that serves only the defaults and leaves the foreach as a second version of the rule. Taking a sequence covers both callers, and the defaults become a plain list of coordinate pairs in the same order as now.

Order deserves some care there. Today each point has its Filter before it enters the collection. I keep that property by building the list in a local variable, attaching the filter to all its points, and only then assigning ControlPoints. As a consequence, anything that reacts to the property being set probably sees six complete points where it used to see an empty collection that then fills up. That seems strictly better, and the end state is the same: (5, 88), (18, 92), (38, 0), (93, 43), (100, 58) and (86, 0).

The collection-changed handler has a different kind of duplication. It calls LoadInterpolator without an argument and then calls UpdateResponseCurve. The loader already refreshes the curve when its updateCurve flag is set, which is what the argument-free call asks for, so with more than one point the refresh runs twice over identical state. UpdateResponseCurve probably samples the whole curve through GetOutput, so the second pass is wasted work.

There are two ways to drop one of them. Removing the handler's own UpdateResponseCurve call looks tempting, but the loader only refreshes inside its check for more than one point. Someone who deletes points until one is left would then get no refresh at all, where today they get one. Passing false to the loader and keeping the handler's explicit call gives exactly one refresh in every case, so I choose that and leave a short comment explaining why the explicit call is the one that stays.

To put values on it: starting from the six defaults, adding a seventh point today rebuilds the spline once and refreshes the curve twice; afterwards it rebuilds once and refreshes once. Going from two points down to one, today the rebuild is skipped and the curve refreshes once, and that stays the same. The refresh count is the only difference an observer could notice here, and nothing should sensibly depend on the second one.

In the loader itself, the two fitting branches both select X values and Y values and both assign scaler. What really differs is which points take part and which library function fits them. I start from all the points and the linear function, and for any other fitting narrow the points to the first one per X and switch to the natural cubic function. A single call at the end then does the fitting. The condition becomes a not-equal against Linear, which covers precisely the cases the else covers now.

The cubic path has a subtlety as well. Its grouping is a deferred query that is enumerated once for X and once for Y, so the grouping work is done twice per rebuild. Materialising it with ToList means it runs once and both coordinate sequences come from the same snapshot. For points (10, 20), (10, 80) and (50, 40) the cubic fit receives X values 10 and 50 with Y values 20 and 40, before and after. The linear fit still receives all three points, duplicate included, because I do not want to alter how it treats a shared X.

I considered pushing the choice of fitting into its own method, but it is short once the repetition is gone, and the surrounding guard on the point count reads well where it is. Holding the fitting function in a delegate typed to return IInterpolation also avoids asking for the mode twice, once to pick points and once to pick the library call. The assignment to scaler still happens only after fitting succeeds, so if the library rejects the points the previous interpolator survives, as it does now.

The two early exits in GetOutput both return 0, one for input below 0.05 and one for a missing interpolator, so they can share a condition. An input of 0.04 gives 0 under both forms. An input of exactly 0.05 is not below the limit, so it gives 0 only when scaler is null, again under both forms. I keep both explanations as comments above the joined check, since the reasons are unrelated even though the result is the same.

A test should pin the six default pairs in order and check that every one has its Filter set. It should also compare outputs for linear and cubic fitting with a repeated X, and cover the drop to a single point, where the last interpolator must keep answering. Counting refreshes on a collection change would be the most direct check of the one intended difference, though how easily that can be observed depends on the base class and still has to be checked. The public members keep their names and signatures, so ControlPoint needs no change.

@@ -46,27 +46,18 @@
 
         public override void SetDefaults() {
             if (ControlPoints == null) {
-                ControlPoints = new ObservableCollection<ControlPoint>();
                 // MathNet's Interpolate methods sort points by X, so this list need not be in X
-                // order; each point gets Filter so that moving it rebuilds the spline.
-                ControlPoints.Add(new ControlPoint(5.0, 88) {
-                    Filter = this
-                });
-                ControlPoints.Add(new ControlPoint(18, 92) {
-                    Filter = this
-                });
-                ControlPoints.Add(new ControlPoint(38, 0) {
-                    Filter = this
-                });
-                ControlPoints.Add(new ControlPoint(93.0, 43) {
-                    Filter = this
-                });
-                ControlPoints.Add(new ControlPoint(100, 58) {
-                    Filter = this
-                });
-                ControlPoints.Add(new ControlPoint(86.0, 0) {
-                    Filter = this
-                });
+                // order.
+                var defaults = new ObservableCollection<ControlPoint> {
+                    new ControlPoint(5.0, 88),
+                    new ControlPoint(18, 92),
+                    new ControlPoint(38, 0),
+                    new ControlPoint(93.0, 43),
+                    new ControlPoint(100, 58),
+                    new ControlPoint(86.0, 0)
+                };
+                AttachFilter(defaults);
+                ControlPoints = defaults;
             }
         }
 
@@ -95,23 +86,18 @@
                 LoadInterpolator(false);
                 initDone = true;
                 ControlPointsEx.CollectionChanged += (s, e) => {
-                    LoadInterpolator();
+                    // The curve is refreshed here even when too few points remain for a rebuild.
+                    LoadInterpolator(false);
                     UpdateResponseCurve();
                 };
                 // Points restored from JSON have no Filter, so they are attached here to make
                 // their coordinate edits reach this filter.
-                foreach (var i in ControlPoints) {
-                    i.Filter = this;
-                }
+                AttachFilter(ControlPoints);
             }
 
             // Inputs below 5% are treated as off: 0.04 gives 0, while 0.5 is looked up at X 50.
-            if (input < 0.05) {
-                return 0;
-            }
-
             // No interpolator yet (fewer than two points ever loaded) also gives 0.
-            if (scaler == null) {
+            if (input < 0.05 || scaler == null) {
                 return 0;
             }
 
@@ -124,22 +110,28 @@
             // With fewer than two points the previous interpolator is kept, or stays null if none
             // was ever built.
             if (ControlPointsEx.Count > 1) {
-                if (CurveFitting == CurveFitting.Linear) {
-                    scaler = LinearSpline.Interpolate(ControlPointsEx.Select(i => i.X),
-                        ControlPointsEx.Select(i => i.Y));
-                }
-                else {
+                IEnumerable<ControlPoint> points = ControlPointsEx;
+                Func<IEnumerable<double>, IEnumerable<double>, IInterpolation> interpolate =
+                    LinearSpline.Interpolate;
+                if (CurveFitting != CurveFitting.Linear) {
                     // A natural cubic spline needs distinct X values, so for each X only the first
                     // point in collection order is kept.
-                    IEnumerable<ControlPoint> validControlPoints = ControlPointsEx
-                        .GroupBy(i => i.X).Select(i => i.First());
-                    scaler = CubicSpline.InterpolateNatural(validControlPoints.Select(i => i.X),
-                        validControlPoints.Select(i => i.Y));
+                    points = points.GroupBy(i => i.X).Select(i => i.First()).ToList();
+                    interpolate = CubicSpline.InterpolateNatural;
                 }
+
+                scaler = interpolate(points.Select(i => i.X), points.Select(i => i.Y));
 
                 if (updateCurve) {
                     UpdateResponseCurve();
                 }
+            }
+        }
+
+        // A point rebuilds the spline through its Filter when it is moved.
+        private void AttachFilter(IEnumerable<ControlPoint> points) {
+            foreach (var point in points) {
+                point.Filter = this;
             }
         }
 
